Deleting the last remaining row, or using "Delete all", leaves a blank replacement row with no link to the goods item being edited. "Delete all" also leaves the goods name list offering names from the rows just deleted. The replacement row should belong to the same goods item as the rest of the data, and both deletions should refresh the same suggestion lists, so that editing can carry on normally.

Both delete handlers keep the list from ending up empty by adding a blank row, and both build that row with `new GoodsGroupInformation(null)`. The data source has a `MainObject` to give, but neither handler passes it on. The row the user carries on typing into therefore starts without its parent goods item. Anything in the row that consults its parent probably behaves differently there than in a properly linked row; the exact effects live in `GoodsGroupInformation` and still have to be checked, but the missing link itself is plain from the constructor argument.

The second fault is a difference between the two handlers. After a single deletion, `bDelete_Click` calls `DoUpdateComboBoxes` and then `CalcGoodsName`. After clearing everything, `bDeleteAll_Click` calls only `DoUpdateComboBoxes`. `CalcGoodsName` is what rebuilds the goods name choices from the rows, so following a full clear those choices still describe rows that are gone, and one of them can be picked for the new blank row.

Take a list with two rows named "Car" and "Truck", both already among the name choices. Today, confirming "Delete all" leaves one blank row whose main object is null, while "Car" and "Truck" are still offered. With the change, the one blank row carries `DataSource.MainObject` and the name choices come out empty, because the only remaining row has no name. With a single row "Car", confirming Delete already refreshes the names today, but the replacement is still built with null; afterwards it gets the same parent as the data source.

I could simply swap the argument in both handlers, but the duplicated add-and-focus code invites the two to drift apart again, so I put it in one small private method, `AddBlankRow`. It focuses the row it has just created instead of `List[0]`; since both handlers call it only on an empty list, that is the same row. I leave the combo rebuilds in the handlers, because `bDelete_Click` needs them even when other rows remain and no blank row is added. In `bDeleteAll_Click` the name rebuild goes last, after the blank row is in place and focused, matching the order in `bDelete_Click`. The comments on both handlers mention a null main object, so they have to change too.

If the data source itself has no main object, the blank row still gets null, exactly as now. Deleting one of several rows never reaches the blank-row branch and is unaffected. The confirmation prompts and the rule of at least one row stay the same. A test should pin down that, after each kind of deletion empties the list, there is exactly one row, it is focused and it was built with the data source's main object, and that after "Delete all" no earlier goods name is still offered.

@@ -653,8 +653,20 @@
         }
 
         /// <summary>
-        /// Deletion is confirmed first. If the list becomes empty, a blank row created with a null
-        /// main object is added and focused, which keeps the rule that at least one row exists.
+        /// Adds one blank row that belongs to the same main object as the data source, and focuses
+        /// it. The delete handlers call this when the list has become empty; rebuilding the combo
+        /// boxes is left to them.
+        /// </summary>
+        private void AddBlankRow()
+        {
+            GoodsGroupInformation blank = new GoodsGroupInformation(DataSource.MainObject);
+            DataSource.List.Add(blank);
+            grid.View.FocusedRow = blank;
+        }
+
+        /// <summary>
+        /// Deletion is confirmed first. If the list becomes empty, a blank row linked to the data
+        /// source's main object is added and focused, so that at least one row always exists.
         /// Both combo boxes are then rebuilt.
         /// </summary>
         private void bDelete_Click(object sender, RoutedEventArgs e)
@@ -673,8 +685,7 @@
                     DataSource.List.Remove(g);
                     if (DataSource.List.Count == 0)
                     {
-                        DataSource.List.Add(new GoodsGroupInformation(null));
-                        grid.View.FocusedRow = DataSource.List[0];
+                        AddBlankRow();
                     }
                     DoUpdateComboBoxes();
                     CalcGoodsName();
@@ -684,7 +695,8 @@
 
         /// <summary>
         /// Runs only when the list is non-empty and the user confirms. Clearing leaves exactly one
-        /// blank row, created with a null main object and focused.
+        /// blank row, linked to the data source's main object and focused. Both combo boxes are
+        /// then rebuilt, so they no longer offer values from the deleted rows.
         /// </summary>
         private void bDeleteAll_Click(object sender, RoutedEventArgs e)
         {
@@ -695,9 +707,9 @@
                 if (res == MessageBoxResult.Yes)
                 {
                     DataSource.List.Clear();
-                    DataSource.List.Add(new GoodsGroupInformation(null));
-                    grid.View.FocusedRow = DataSource.List[0];
+                    AddBlankRow();
                     DoUpdateComboBoxes();
+                    CalcGoodsName();
                 }
             }
         }
